In the add-keyword dialog, the selected ad group can belong to a different campaign from the one shown. This happens when the newly chosen campaign has no live ad groups, when its children are still loading, or when a slow load finishes after the user has moved on. Confirming can then put the keyword in the wrong place. The ad group list and selection must always follow the current campaign, and be empty when there is none to offer. Deleted campaigns and ad groups must not be offered when the dialog opens on an ad group. Confirming without an ad group should say so.

The dialog has two linked selections, a campaign and an ad group, and the second only makes sense inside the first. The link lives in two setters. `SelectedCampaignNode` stores the campaign and then builds `AdgroupNodeList` from its children, and the `AdgroupNodeList` setter picks an entry. Whatever ends up in `SelectedAdgroupNode` is what `OkClick` tests for null before it goes on, so a leftover value there is treated as a real choice by the user.

The first cause is in the `AdgroupNodeList` setter. It has two outcomes: take `AccordingNode` when the dialog was opened on an ad group and the list holds it, or take the first entry when the list has any. There is no third outcome. With an empty or null list neither condition holds, and the earlier selection survives although it is not in the list being shown.

Take campaign A with live ad groups a1 and a2, and campaign B, already loaded, with none that are live. Starting from A with a1 selected, choosing B gives an empty `AdgroupNodeList` today while `SelectedAdgroupNode` is still a1. The null test in `OkClick` passes, so confirming proceeds with a1 although the dialog shows B. With a clearing branch in the list setter, the same steps give an empty list and a null selection.

The second cause is the unloaded case. When `IsLoaded` is false, the campaign setter calls `LoadDatas` and only touches the list in the callback. Until then the previous campaign's list and its selected ad group stay in place under the new campaign's name. If the load never calls back, they stay for good. I want the list emptied before the load starts, so that the interval shows nothing rather than something wrong.

The third cause is that the callback never asks whether its campaign is still the chosen one. Suppose B is not loaded and C is. The user picks B, then C, and C's ad groups appear at once. Then B's load completes and today's callback assigns B's children to `AdgroupNodeList`, selecting B's first ad group while `SelectedCampaignNode` is C. Under the new lines the callback compares the current campaign with the one it was started for, finds C instead of B, and returns without touching anything.

For that comparison I keep the campaign in a local variable and let the callback capture it. Comparing against the `node` argument is the obvious alternative, but that relies on `LoadDatas` handing back the very same object, which I would have to check. The local is the object that was selected when the load began, and that is exactly the question being asked. Cancelling the earlier load would be another way, but nothing in the call offers it, and ignoring a stale answer is enough.

Emptying the list has to happen before `LoadDatas` is called, not after. If the load can complete synchronously, clearing afterwards would wipe the result it has just delivered. With the clear first, both timings end in the same state.

A null campaign belongs to the same rule. At present the setter skips the ad group refresh when the value is null, so the old ad groups remain with no campaign above them. I assign a null list there, which through the list setter also clears the ad group. This needs a little care: the list setter reads `AccordingNode.NodeType` right after storing the value, so clearing before `AccordingNode` is set would throw. Testing `value != null` first avoids that, because a null list then never reaches `AccordingNode`. Assigning an actual list still needs `AccordingNode`, just as it does now.

I considered putting the clearing only in the campaign setter, by setting `SelectedAdgroupNode` to null at the top. That would fix the empty case too, but it leaves the list setter with a silent exception to its own job, and any other assignment of an empty list would still go wrong. Making the list setter responsible for the selection in all cases means the campaign setter only has to supply the right list. It also keeps the order in which the setter works: selection first, then the notification for the list.

The ad group branch of `GetClientData` breaks the same promise from another side. It assigns the parents' own `Children` collections straight to `CampaignNodeList` and `AdgroupNodeList`, so entries whose state equals `DeletedEntityState` can be picked. The campaign setter filters those out, so one campaign offers two different lists depending on whether the user has switched away and back. With children a1 live and a2 deleted, opening on a1 lists both today; with the same filter applied here it lists only a1. I keep the final assignment of `AccordingNode`, so the node the dialog was opened on remains the selection.

Filtering means these two lists become copies instead of the tree's own collections, so later changes in the tree no longer show up in an open dialog. I think that is right for a short-lived dialog, and lists built in the campaign setter already behave that way. The page that opens the dialog creates a fresh view model, sets `AccordingNode` and calls `GetClientData`, so each opening gets a current copy.

A null ad group now becomes an ordinary state, which makes the silence in `OkClick` worse than before. When the annotations pass and no ad group is selected, the method simply ends, and the user sees a button that does nothing. I add an else branch that shows a short message through `MessageBoxInDispatcher` asking for an ad group. If `ValidateSelectedAdgroupNode` rejects null, `Validate()` fails first and the user probably sees a field error instead; either way nothing is saved. Since clearing the selection also runs that validator with null, whether it copes with null quietly still has to be checked.

One small case remains that I accept. If the user goes from an unloaded campaign to another and back before the first load ends, two loads for the same campaign may complete, and both pass the comparison. The list is then filled twice with that campaign's ad groups and the default pick is made again, which could undo a choice made between the two. The ad group still belongs to the campaign on display, so no keyword can go astray, and a counter for load requests seems too much for that.

Tests should use stub nodes whose `LoadDatas` stores the callback so it can be fired later. They should pin these points: choosing a loaded campaign without live children leaves the selection null; choosing an unloaded one empties the list immediately and fills it when the callback fires; a late callback for B changes nothing while C is selected; a null campaign clears both levels, even with `AccordingNode` unset; and opening on an ad group keeps that node selected while deleted siblings are absent. Opening on an account should still select the first live ad group, which guards the path that works today.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that adds one keyword under a chosen ad group. GetClientData starts from
  * AccordingNode and fills the account, campaign and ad group selections. Choosing a campaign fills
- * the ad group list, and assigning that list picks an ad group. OkClick then asks the business
+ * the ad group list, which stays empty while the campaign's children are being loaded. Assigning
+ * that list picks an ad group from it, or clears the selection when the list has no entries, so the
+ * ad group always belongs to the campaign on display. OkClick then asks the business
  * layer on a background delegate whether the ad group's keyword limit is reached, builds and saves
  * a Keyword on a second background delegate, and reports through Confirmed, CloseWindow and a
  * RefreshTreeEvent. AccordingNode must be set, directly or through GetClientData, before any ad
@@ -106,8 +108,8 @@
         /// <param name="obj"></param>
         public void OkClick(object obj)
         {
-            // Nothing happens, and no message is shown, when the annotation checks fail or when no
-            // ad group is selected.
+            // Nothing happens, and no message is shown, when the annotation checks fail. When they
+            // pass but no ad group is selected, the user is asked to choose one.
             if (this.Validate())
             {
                 if (SelectedAdgroupNode != null)
@@ -293,6 +295,12 @@
                         ExceptionCommon.ExceptionCatch(ex);
                     }
                 }
+                else
+                {
+                    // The chosen campaign has no live ad group, or its ad groups are still being
+                    // loaded. The dialog stays open so the user can choose again.
+                    MessageBoxInDispatcher.Show("请先选择广告组");
+                }
             }
         }
         /// <summary>
@@ -333,13 +341,14 @@
                 else if (AccordingNode.NodeType == NodeType.Adgroup)
                 {
                     SelectedAccountNode = AccordingNode.Parent.Parent;
-                    // Here the lists are the parent nodes' own Children collections, not filtered
-                    // copies, so they share items and changes with the tree. Setting
-                    // SelectedCampaignNode first builds a filtered ad group list, which the next
-                    // line replaces.
-                    this.CampaignNodeList = AccordingNode.Parent.Parent.Children;
+                    // The lists are filtered copies, so deleted campaigns and ad groups are not
+                    // offered and later changes in the tree do not reach the open dialog. Setting
+                    // SelectedCampaignNode leaves the ad group list empty when the campaign is not
+                    // marked as loaded, so the list is assigned here from the children that are
+                    // already known.
+                    this.CampaignNodeList = new ObservableCollection<INode>(AccordingNode.Parent.Parent.Children.Where(a => a.EntityState != DeletedEntityState));
                     this.SelectedCampaignNode = AccordingNode.Parent;
-                    this.AdgroupNodeList = AccordingNode.Parent.Children;
+                    this.AdgroupNodeList = new ObservableCollection<INode>(AccordingNode.Parent.Children.Where(a => a.EntityState != DeletedEntityState));
                     this.SelectedAdgroupNode = AccordingNode;
                 }
             }
@@ -485,30 +494,40 @@
                 return _selectedCampaignNode;
             }
             // The order is store, validate, notify, then refresh the ad groups. A null campaign
-            // passes validation and leaves AdgroupNodeList as it was.
+            // passes validation and clears the ad group list together with its selection.
             set
             {
                 _selectedCampaignNode = value;
                 this.Validate("SelectedCampaignNode", value);
                 RaisePropertyChanged("SelectedCampaignNode");
-                if (_selectedCampaignNode != null)
-                {
-                    if (_selectedCampaignNode.IsLoaded)
+                // The callback below compares this local with the selection at that later moment.
+                INode campaign = _selectedCampaignNode;
+                if (campaign == null)
+                {
+                    AdgroupNodeList = null;
+                }
+                else if (campaign.IsLoaded)
+                {
+                    // Children that are already loaded are filtered at once, so the ad group
+                    // selection is settled before the setter returns.
+                    AdgroupNodeList = new ObservableCollection<INode>(campaign.Children.Where(a => a.EntityState != DeletedEntityState));
+                }
+                else
+                {
+                    // Children not yet loaded are fetched through LoadDatas, and the ad group list
+                    // and selection are set in its callback. The previous campaign's ad groups are
+                    // cleared first, so they cannot be confirmed under the new campaign.
+                    AdgroupNodeList = null;
+                    campaign.LoadDatas(campaign, false, false, (INode node) =>
                     {
-                        // Children that are already loaded are filtered at once, so an ad group is
-                        // selected before the setter returns.
-                        AdgroupNodeList = new ObservableCollection<INode>(_selectedCampaignNode.Children.Where(a => a.EntityState != DeletedEntityState));
-                    }
-                    else
-                    {
-                        // Children not yet loaded are fetched through LoadDatas, and the ad group
-                        // list and selection are set in its callback. Until then the previous list
-                        // stays in place.
-                        _selectedCampaignNode.LoadDatas(_selectedCampaignNode, false, false, (INode node) =>
+                        // Another campaign was chosen while this one was loading, so its ad groups
+                        // no longer belong in the list.
+                        if (_selectedCampaignNode != campaign)
                         {
-                            AdgroupNodeList = new ObservableCollection<INode>(node.Children.Where(a => a.EntityState != DeletedEntityState));
-                        });
-                    }
+                            return;
+                        }
+                        AdgroupNodeList = new ObservableCollection<INode>(node.Children.Where(a => a.EntityState != DeletedEntityState));
+                    });
                 }
             }
         }
@@ -524,16 +543,21 @@
             {
                 _AdgroupNodeList = value;
                 // This setter reads AccordingNode.NodeType, so AccordingNode must be set before
-                // any ad group list is assigned. When the dialog was opened on an ad group, that
-                // node stays selected while the list holds it. Otherwise the first entry is
-                // picked, and an empty or null list leaves the previous selection.
-                if (AccordingNode.NodeType == NodeType.Adgroup && value != null && value.Contains(AccordingNode))
+                // any ad group list is assigned. Only null, which clears the list, is accepted
+                // without it. When the dialog was opened on an ad group, that node stays selected
+                // while the list holds it. Otherwise the first entry is picked, and an empty or
+                // null list clears the selection.
+                if (value != null && AccordingNode.NodeType == NodeType.Adgroup && value.Contains(AccordingNode))
                 {
                     SelectedAdgroupNode = AccordingNode;
                 }
-                else if (AdgroupNodeList != null && AdgroupNodeList.Count > 0)
-                {
-                    SelectedAdgroupNode = AdgroupNodeList.First();
+                else if (value != null && value.Count > 0)
+                {
+                    SelectedAdgroupNode = value.First();
+                }
+                else
+                {
+                    SelectedAdgroupNode = null;
                 }
                 RaisePropertyChanged("AdgroupNodeList");
             }
